The four record builders in the netflow report tests (device traffic, protocol/application usage, octet rows and interface flows) each spell out the record's time and span members, "1573" and "1550", by hand. The octet rows and interface flows also each spell out the in and out octet members, "13316" and "13317". A slip in any one copy would quietly give a record that the reports skip or count wrongly, and the tests would fail far from the cause. These shared members should be written in one place. The JSON each builder produces, and every expected value, must stay exactly as it is.

Every record the NF_* reports read carries the same period: property 1573 is the record's time and 1550 is the span in seconds that the reports add up into P_TIME. Today Traffic, Usage, Octets and Flow each build that pair by concatenating ",\"1573\":" + D(time) + ",\"1550\":" + seconds inline. Octets and Flow also both end with ",\"13316\":" + L(inOctets) + ",\"13317\":" + L(outOctets). So the same property ids are typed four times and twice, inside long concatenations where a missing quote or a wrong digit is easy to miss. The only note that explains what seconds means sits inside Traffic, but it applies to all four builders.

I want two small helpers next to the record builders. Period(time, seconds) returns the time and span members. InOut(inOctets, outOctets) returns the in and out octet members. Each builder then supplies only what is its own: the router reference, the key property, the interface pair and the sum or count members. The comment about seconds moves onto Period, because that is where the span is now written.

The helpers return bare JSON members with no leading comma, in the same style as Obj's props argument and Octets' key argument. Callers join the pieces with ",". That keeps the helpers usable in any position. It also keeps Octets' key, which is already raw members such as "\"60601\":80", working unchanged.

I considered folding the period into Obj itself through optional parameters. But Obj also builds the run parameters, the node and router objects, the dynamic tables and the lookup rows, and none of those has a period. An optional time on Obj would blur what Obj is for. A record-builder type would be heavier than this small file needs. I also leave the sum member 13315 inline. It is a single member, it appears in three builders but not in Flow, and Traffic follows it with frames and flows. A helper would save nothing there.

The output must be byte for byte what it is today. For Traffic(500, Day1, 86400, 8000, 80, 8), the props currently read "17798":500,"1573":{"$date":"2026-03-02T00:00:00Z"},"1550":86400,"13315":{"$long":8000},"13318":{"$long":80},"17810":{"$long":8}. The new form, "\"17798\":" + router + "," + Period(time, seconds) + ",\"13315\":..., gives the same characters, because Period starts with "\"1573\":" and the caller supplies the comma before it.

For Flow(Day2At10, 3600, 1, 2, 300000, 30000), both forms give "17806":1,"17807":2,"1573":{"$date":"2026-03-03T10:00:00Z"},"1550":3600,"13316":{"$long":300000},"13317":{"$long":30000}. seconds is still an int joined by string concatenation, so it prints as before. The member order within each object is also unchanged.

Usage keeps its key-property member first and then the period, followed by 13315. Octets keeps key, period, 13315 and then InOut. Nothing outside these builders changes. Run, Obj, L, D, the data helpers such as Routers, Protocols and Interfaces, and all the [Fact] methods stay as they are. D is now called only from Period, and it is still needed there.

No assertion moves or loosens. The existing tests check whole columns or chosen rows for every report built on these records: the P_TIME sums such as 93600 and 190800, the octet totals, and the crosswise in and out figures in the interface matrix and summary. So any difference in how the period or the in/out members are written would show up directly in those columns. They pin this refactor down without new cases.

The comments that remain still hold. Octets' summary still describes a key part plus time and seconds. Flow's remark that only in and out octets are written, with no sum member, is still true, now through InOut.

@@ -66,11 +66,24 @@
 			return string.Join(",", rows);
 		}
 
+		/// <summary>The time (1573) and span in seconds (1550) of a record, as JSON members.</summary>
+		private static string Period(string time, int seconds)
+		{
+			// seconds is the span the record covers, and the reports add it up into P_TIME. No
+			// leading comma is written, so callers join the members themselves.
+			return "\"1573\":" + D(time) + ",\"1550\":" + seconds;
+		}
+
+		/// <summary>The in (13316) and out (13317) octets of a record, as JSON members.</summary>
+		private static string InOut(long inOctets, long outOctets)
+		{
+			return "\"13316\":" + L(inOctets) + ",\"13317\":" + L(outOctets);
+		}
+
 		/// <summary>A device-traffic record (type 17724) of a router.</summary>
 		private static string Traffic(int router, string time, int seconds, long octets, long frames, long flows)
 		{
-			// seconds is the span the record covers, and the reports add it up into P_TIME.
-			return Obj(17724, "\"17798\":" + router + ",\"1573\":" + D(time) + ",\"1550\":" + seconds + ",\"13315\":" + L(octets)
+			return Obj(17724, "\"17798\":" + router + "," + Period(time, seconds) + ",\"13315\":" + L(octets)
 				+ ",\"13318\":" + L(frames) + ",\"17810\":" + L(flows));
 		}
 
@@ -110,7 +123,7 @@
 		/// <summary>A row of a protocol or application table: key property, time, seconds, octets.</summary>
 		private static string Usage(int type, int keyProp, int key, string time, int seconds, long octets)
 		{
-			return Obj(type, "\"" + keyProp + "\":" + key + ",\"1573\":" + D(time) + ",\"1550\":" + seconds + ",\"13315\":" + L(octets));
+			return Obj(type, "\"" + keyProp + "\":" + key + "," + Period(time, seconds) + ",\"13315\":" + L(octets));
 		}
 
 		/// <summary>
@@ -145,16 +158,15 @@
 		{
 			// key holds raw JSON members that identify the row, such as an IP address and a node
 			// reference, or a port.
-			return Obj(type, key + ",\"1573\":" + D(time) + ",\"1550\":" + seconds + ",\"13315\":" + L(sum) + ",\"13316\":" + L(inOctets)
-				+ ",\"13317\":" + L(outOctets));
+			return Obj(type, key + "," + Period(time, seconds) + ",\"13315\":" + L(sum) + "," + InOut(inOctets, outOctets));
 		}
 
 		/// <summary>An interface-traffic row of Netflow_Interfaces_9_100: input and output interface, in and out octets.</summary>
 		private static string Flow(string time, int seconds, int inIf, int outIf, long inOctets, long outOctets)
 		{
 			// Only in and out octets are written, with no sum member.
-			return Obj(7005, "\"17806\":" + inIf + ",\"17807\":" + outIf + ",\"1573\":" + D(time) + ",\"1550\":" + seconds
-				+ ",\"13316\":" + L(inOctets) + ",\"13317\":" + L(outOctets));
+			return Obj(7005, "\"17806\":" + inIf + ",\"17807\":" + outIf + "," + Period(time, seconds)
+				+ "," + InOut(inOctets, outOctets));
 		}
 
 		/// <summary>
